The dictionary types repeat the same rules in several places. The null-key test and lookup are written out separately for each kind of read, the pattern filter finds the matching keys and then looks each one up again, constructor overloads exist only to pass defaults along, and the string variant overrides the indexer just to call the base. A later fix could easily miss one copy. Please have each rule stated once. Lookups, searches, exceptions and result order must stay as they are, and existing constructor calls must compile unchanged, though a rebuild of dependent projects is acceptable.

The starting point is how a key is read. The indexer tests key != null and calls m_Items.TryGetValue, ContainsKey tests key != null and calls m_Items.ContainsKey, and _tryGetValue tests key != null and calls TryGetValue again. These are three statements of one rule, that a null key counts as not present. They agree today, but nothing holds them together, and the comment explaining the null test sits on the indexer only.

_tryGetValue is the natural owner of that rule, because it returns both facts the other two need: whether the key is there and what is stored under it. The indexer can ask it and fall back to m_DefaultValue, and ContainsKey can ask it and discard the value. The explanation about ArgumentNullException then belongs on _tryGetValue. _remove keeps its own null test, because it never needs the value and going through a lookup first would hash the key twice.

I have to be careful with the two different defaults. On a miss, _tryGetValue hands back default(TValue), while the indexer returns m_DefaultValue. With a default of -1 and a single entry "A" = 1, the present indexer gives 1 for "A", -1 for "B" and -1 for null. Under the new form _tryGetValue returns false for "B" and for null, the indexer ignores the 0 in the out variable, and the answers are again 1, -1 and -1.

The sequence form of _add has a smaller version of the same problem: it calls m_Items.Add itself, although the two-argument _add beside it does exactly that. Routing it through that method leaves one insertion path that throws on a duplicate. Two equal keys in the sequence still raise ArgumentException at the same item, with the earlier items already stored, so a half-finished bulk add looks the same as before.

In the string-keyed type, the indexer override does nothing but return base[key]. The inherited virtual indexer already has the right signature once the key type is string, so the override can go. A subclass that overrides the indexer itself still can, because the virtual member it overrides is inherited from further up, and a base[key] call in such a subclass reaches the same code as today.

The pattern search is the more interesting part. _searchkeys walks Keys, matches each one and takes an array; _filter calls it, looks every matched key up through base[_key] and takes a second array. The second lookup can only find what the walk has just passed over. If the walk covers pairs instead, key and value arrive together, and the two methods differ only in which half they return. I put the match, the case setting and the snapshot in one private generic helper, selectMatches.

Take "ADC1" = 5, "GAIN" = 2 and "ADC2" = 7, added in that order, with the pattern "ADC". Assuming RegexMatchSuccess does an ordinary unanchored match, _searchkeys gives "ADC1" and "ADC2" today, and _filter then reads 5 and 7. With selectMatches the pairs for "ADC1" and "ADC2" pass the test, one selector gives the same two keys and the other gives 5 and 7. The order matches because a Dictionary enumerates its pairs and its Keys in the same sequence.

Both methods must go on returning finished arrays rather than lazy queries. A subclass elsewhere in the program returns the results of _searchkeys and _filter straight to its own callers, and one of those could well remove keys while looping over them. ToArray therefore stays inside the helper, so neither method can lose it. The helper enumerates through this, so a subclass that supplied its own pair enumeration would influence the search; I consider that unlikely, but it is worth a check among the subclasses.

The constructors are the other pocket of repetition. In the string-keyed type, two overloads only fill in default(T) and null for the third, and the public type repeats the same ladder with base calls. Optional parameters express this directly, in one signature per type. A call with only ignoreCase, with a default value, or with all three arguments binds as before, including the existing call in the program that passes true, null and a set of initial pairs.

The parameterless constructor of the public type has to stay as a real constructor. A constructor whose parameters are all optional does not satisfy a new() constraint, and callers do create the type with no arguments. The price of optional parameters is that already compiled assemblies refer to the one- and two-argument constructors by signature, so dependent projects need a rebuild. They are probably built together with this library anyway, and keeping forwarding overloads solely for old binaries would preserve the repetition I want gone.

Last comes the pair-based collection interface. Remove casts this to ICollection<KeyValuePair<string, T>> merely to reach the explicitly implemented Contains. A private hasItem holding the key-and-value comparison lets both members use it plainly. For "A" = 1, removing the pair "A", 2 returns false and leaves the entry, while removing "A", 1 returns true, exactly as now. Only a subclass that reimplements the interface's Contains could notice that Remove no longer dispatches to it, which I think improbable.

Tests should pin the behaviour that these shared paths now carry. Useful cases are the indexer, ContainsKey and TryGetValue with a null key, a missing key and a default other than default(T); an entry whose stored value equals the default, where ContainsKey must still be true; and a key present with a null value. For searching, a case-insensitive and a case-sensitive dictionary should give keys and values in matching order, and a result taken before Clear should keep its contents. Each constructor form deserves one short case, as does pair removal with a wrong value.

@@ -41,12 +41,12 @@
         }
 
         /// <summary>
-        /// The null check comes first because Dictionary.TryGetValue throws ArgumentNullException
-        /// on a null key.
+        /// A null key reads as the default value, like any other key not present; subclasses may
+        /// override this without affecting ContainsKey or _tryGetValue.
         /// </summary>
-        public virtual TValue this[TKey key] => key != null && m_Items.TryGetValue(key, out TValue value) ? value : m_DefaultValue;
+        public virtual TValue this[TKey key] => _tryGetValue(key, out TValue value) ? value : m_DefaultValue;
 
-        public bool ContainsKey(TKey key) => key != null && m_Items.ContainsKey(key);
+        public bool ContainsKey(TKey key) => _tryGetValue(key, out _);
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => m_Items.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -57,11 +57,16 @@
         protected void _add(TKey key, TValue value) => m_Items.Add(key, value);
         protected void _add(IEnumerable<KeyValuePair<TKey, TValue>> items)
         {
-            foreach (var item in items) m_Items.Add(item.Key, item.Value);
+            foreach (var item in items) _add(item.Key, item.Value);
         }
         protected void _set(TKey key, TValue value) => m_Items[key] = value;
         protected bool _remove(TKey key) => key != null && m_Items.Remove(key);
         protected void _clear() => m_Items.Clear();
+        /// <summary>
+        /// Every read by key goes through here. The null check comes first because
+        /// Dictionary.TryGetValue throws ArgumentNullException on a null key. A miss gives
+        /// default(TValue), not the default value the indexer returns.
+        /// </summary>
         protected bool _tryGetValue(TKey key, out TValue value)
         {
             // Assigned first so a null key, which skips TryGetValue, still returns the type's
@@ -79,31 +84,28 @@
         private readonly bool m_IgnoreCase;
 
         /// <summary>
-        /// With ignoreCase true, "Type" and "TYPE" are one key.
+        /// With ignoreCase true, "Type" and "TYPE" are one key. A missing key reads as defVal, and
+        /// null initials leave the dictionary empty.
         /// </summary>
-        public RestrictedStringIndexedDictionaryType(bool ignoreCase)
-            : this(ignoreCase, default(T), null) { }
-
-        public RestrictedStringIndexedDictionaryType(bool ignoreCase, T defVal)
-            : this(ignoreCase, defVal, null) { }
-
-        public RestrictedStringIndexedDictionaryType(bool ignoreCase, T defVal, IEnumerable<KeyValuePair<string, T>> initials)
+        public RestrictedStringIndexedDictionaryType(bool ignoreCase, T defVal = default(T), IEnumerable<KeyValuePair<string, T>> initials = null)
             : base(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal, defVal, initials)
         {
             m_IgnoreCase = ignoreCase;
         }
 
-        public override T this[string key] => base[key];
+        /// <summary>
+        /// The pattern is matched against the keys with the dictionary's own case setting, and the
+        /// selector picks what to return of each matching item. ToArray takes a snapshot so later
+        /// changes do not alter the result.
+        /// </summary>
+        private IEnumerable<TResult> selectMatches<TResult>(string pattern, Func<KeyValuePair<string, T>, TResult> selector)
+            => this.Where(_item => _item.Key.RegexMatchSuccess(pattern, m_IgnoreCase)).Select(selector).ToArray();
 
-        /// <summary>
-        /// The pattern is matched with the dictionary's own case setting; ToArray snapshots the
-        /// keys so later changes do not alter the result.
-        /// </summary>
         protected IEnumerable<string> _searchkeys(string pattern)
-            => Keys.Where(_key => _key.RegexMatchSuccess(pattern, m_IgnoreCase)).ToArray();
+            => selectMatches(pattern, _item => _item.Key);
 
         protected IEnumerable<T> _filter(string pattern)
-            => _searchkeys(pattern).Select(_key => base[_key]).ToArray();
+            => selectMatches(pattern, _item => _item.Value);
     }
 
     /// <summary>
@@ -115,9 +117,11 @@
         /// Case-sensitive and with default(T) for missing keys.
         /// </summary>
         public PublicStringIndexedDictionaryType() : this(false) { }
-        public PublicStringIndexedDictionaryType(bool ignoreCase) : base(ignoreCase) { }
-        public PublicStringIndexedDictionaryType(bool ignoreCase, T defVal) : base(ignoreCase, defVal) { }
-        public PublicStringIndexedDictionaryType(bool ignoreCase, T defVal, IEnumerable<KeyValuePair<string, T>> initials)
+        /// <summary>
+        /// ignoreCase stays required: the constructor without parameters is kept apart because
+        /// optional parameters alone do not satisfy a new() constraint.
+        /// </summary>
+        public PublicStringIndexedDictionaryType(bool ignoreCase, T defVal = default(T), IEnumerable<KeyValuePair<string, T>> initials = null)
             : base(ignoreCase, defVal, initials) { }
 
         /// <summary>
@@ -158,15 +162,16 @@
         /// <summary>
         /// Needs the key present and its value equal under EqualityComparer&lt;T&gt;.Default.
         /// </summary>
-        bool ICollection<KeyValuePair<string, T>>.Contains(KeyValuePair<string, T> item)
+        private bool hasItem(KeyValuePair<string, T> item)
             => _tryGetValue(item.Key, out T value) && EqualityComparer<T>.Default.Equals(value, item.Value);
+        bool ICollection<KeyValuePair<string, T>>.Contains(KeyValuePair<string, T> item) => hasItem(item);
         void ICollection<KeyValuePair<string, T>>.CopyTo(KeyValuePair<string, T>[] array, int index)
             => this.ToArray().CopyTo(array, index);
         /// <summary>
         /// Removes the key only when its stored value matches too.
         /// </summary>
         bool ICollection<KeyValuePair<string, T>>.Remove(KeyValuePair<string, T> item)
-            => ((ICollection<KeyValuePair<string, T>>)this).Contains(item) && _remove(item.Key);
+            => hasItem(item) && _remove(item.Key);
         #endregion
     }
 }
